The command loop is unforgiving of typing mistakes. A misspelled command quietly runs a frame and prints the screen as if it had worked, which shifts every later frame of a script. A `wait` or `slider` with its number missing or unreadable throws and ends the whole run.

Such lines should be reported on the error output and should not advance the game. Blank lines should be ignored.

Today each input line is split on spaces and checked against a fixed chain of words. `wait` calls `int.Parse(word[1])` and `slider` calls `float.Parse(word[1])`, so a bare `wait` fails with an index error and `wait abc` fails in parsing. Both exceptions escape `Main` and end the session. Every other word goes to the reflection fallback, which calls `GetMethod(word[0])?.Invoke` on each live behaviour. When no behaviour has the method, the null-conditional swallows the miss, one frame still runs and the screen line is printed. A blank line takes the same path, because splitting "" gives a single empty word.

I want one place that interprets a command and says whether it understood it. A static helper beside `Main` takes the split words and the frame count by reference. It applies the input and returns null, or it returns a short reason and applies nothing. The loop then writes that reason to `Console.Error` and continues, so it skips both the frames and the screen line. Writing to the error stream keeps standard output exactly one screen line per accepted command, which is what a script comparing output relies on.

I could instead keep the `if` chain inline and wrap it in a try/catch. That would still not catch typos, because the reflection path never throws for a missing method. It would also hide real exceptions thrown from inside an invoked behaviour method. A per-command check is both narrower and complete.

For the reflection fallback I keep the same loop over `Engine.Live<MonoBehaviour>()`, but I note whether any behaviour had the method. If none did, the helper returns `unknown command` followed by the word. The numeric commands use `int.TryParse` and `float.TryParse`, which read numbers in the same culture as the `Parse` calls they replace, so every number accepted today is still accepted. That includes a negative wait, which runs no frames but still prints the screen. `tap` and `esc` are unchanged.

Some edge cases need care. A failed `int.TryParse` writes 0 into `frames`, but that only happens on the error path, where nothing steps. An unknown word has invoked nothing before it is reported, so "applies nothing" holds there too. Blank or whitespace-only lines are skipped before the helper is called, so they produce neither a frame nor output. A `slider` typed in the menu before the game scene has loaded still meets a null `slider`, as it does now; that is outside this change.

A test should pin down that `wiat 5` runs no frame and prints nothing to standard output. Today it runs one frame and prints the screen. `wait` alone and `wait x` should now report `wait needs a whole number of frames` where today they end the program. `wait 3`, `slider 0.8` and a real method name should still give the same frames and screen line as before.

@@ -80,17 +80,49 @@
 		{
 			var word = line.Split(' ');
 			int frames = 1;
-			// wait N runs N frames, and every other command runs one. Tap and escape last for that
-			// frame only. Any other word calls the public method of that name, with no arguments,
-			// on each active behaviour that has one.
-			if(word[0] == "wait") frames = int.Parse(word[1]);
-			else if(word[0] == "tap") Input.mouseUp = true;
-			else if(word[0] == "esc") Input.key = "escape";
-			else if(word[0] == "slider") slider.value = float.Parse(word[1]);
-			else foreach(var b in Engine.Live<MonoBehaviour>()) b.GetType().GetMethod(word[0])?.Invoke(b, null);
+			// Blank lines are ignored. A command that is not understood is written to the error
+			// output and runs no frame, so a typo cannot shift the frames of later commands.
+			if(line.Trim() == "") continue;
+			string error = Command(word, ref frames);
+			if(error != null) { Console.Error.WriteLine(error); continue; }
 			for(int i = 0; i < frames; i++) Engine.Step();
 			Console.WriteLine(Screen());
 		}
+	}
+
+	/// <summary>
+	/// wait N runs N frames, and every other command runs one. Tap and escape last for that frame
+	/// only. Any other word calls the public method of that name, with no arguments, on each active
+	/// behaviour that has one. Gives the reason when the command is not understood, and then
+	/// nothing has been applied.
+	/// </summary>
+	static string Command(string[] word, ref int frames)
+	{
+		float value;
+		if(word[0] == "wait")
+		{
+			if(word.Length < 2 || !int.TryParse(word[1], out frames)) return "wait needs a whole number of frames";
+		}
+		else if(word[0] == "tap") Input.mouseUp = true;
+		else if(word[0] == "esc") Input.key = "escape";
+		else if(word[0] == "slider")
+		{
+			if(word.Length < 2 || !float.TryParse(word[1], out value)) return "slider needs a number";
+			slider.value = value;
+		}
+		else
+		{
+			bool found = false;
+			foreach(var b in Engine.Live<MonoBehaviour>())
+			{
+				var m = b.GetType().GetMethod(word[0]);
+				if(m == null) continue;
+				found = true;
+				m.Invoke(b, null);
+			}
+			if(!found) return $"unknown command {word[0]}";
+		}
+		return null;
 	}
 
 	static string Screen()
